Once the yes/no dialog has been answered, it still accepts more input until it is fully gone. If a player taps YES and then, while the dialog is still closing, taps NO or presses escape, the recorded answer flips to NO. The YES callback has already run, so code that reads the result afterwards acts on the wrong answer. Each opening of the dialog should take exactly one answer from the player, and later presses should be ignored. Opening the dialog again, including from inside an answer callback, must accept input normally.

Right now OnTap_YES and OnTap_NO each set LastResult, copy their stored callback, call Close and then run the copy. Close clears OnTapYES and OnTapNO after base.Close(), so a second press cannot run a callback twice. It can still change LastResult, though. Nothing stops the second press, and the YESButton and NOButton fields are never used, so both buttons stay interactable after an answer. OnEscape calls OnTap_NO without conditions. Closing in this dialog base probably takes a moment, for example a transition, so there is a window in which another press still reaches these methods.

In that window the result the callers depend on gets corrupted. One menu path checks the YES/NO controller's LastResult against YES, and the doc comment says LastResult is set early so that code running on close sees the answer. Suppose the player taps YES and then hits escape during the close. Today OnEscape reaches OnTap_NO, LastResult becomes NO, OnTapNO is already null so no callback runs, and Close is called a second time. The YES callback has run, but anything that reads LastResult now sees NO. Tapping NO in the same window gives the same result.

I want each opening to accept exactly one answer from the player. For the buttons, the natural fix uses the YESButton and NOButton references the class already holds. When an answer is recorded, their interactable flag goes false, and OpenDialog sets it back to true. Unity's Button does not invoke its click handler while it is not interactable, so a stray tap during the close never reaches OnTap_YES or OnTap_NO. These two fields may be unassigned on some prefabs because nothing used them until now, so the helper skips null buttons the same way the label texts are skipped.

Escape does not go through a button, so OnEscape needs its own check. It returns early when LastResult is not None. OpenDialog resets LastResult to None on every opening, so "not None" means the current question already has an answer. With this check, the escape example above leaves LastResult at YES and does not call Close again. Probably the dialog base only routes escape to an open dialog. One rare case remains: the dialog is shown through the base Open without OpenDialog after an earlier answer. Escape would then be ignored, which seems acceptable.

I considered putting the same guard inside OnTap_YES and OnTap_NO themselves, which would block code calls as well as UI presses. I decided against it. Some existing code calls OnTap_YES and then OnTap_NO directly and expects LastResult to end up NO. A guard there could change what that code gets, depending on whether the dialog is reopened in between. Disabling the buttons targets the actual problem, stray player input, and leaves direct calls behaving as they do today.

Both tap methods need the same new step, so I move their shared body into one private Answer method that takes the result and the callback. Passing OnTapYES or OnTapNO as an argument captures it before Close clears it, exactly like the local copy did. The order stays the same: set LastResult, disable the buttons, Close, then run the callback. That order is what makes reopening from a callback work. The buttons are turned off before the callback runs, and if the callback calls OpenDialog again, the buttons are turned back on and LastResult returns to None, so the new question takes taps and escape normally. I move the doc comment about copying the callback onto Answer and update it. I also update the OpenDialog and OnEscape comments, because their current wording would become incomplete.

The method names and signatures stay as they are. OnTap_YES and OnTap_NO remain public because the button click events and other code call them. LastResult keeps its private setter. External Close calls, as DialogManager makes, are unaffected. They leave the buttons as they were, and the next OpenDialog turns them on again anyway.

A test should open the dialog, call OnTap_YES, and then check three things: YESButton and NOButton are no longer interactable, OnEscape leaves LastResult at YES, and no NO callback runs. It should then reopen the dialog and check that the buttons are interactable again and that OnEscape now yields NO and runs the NO callback. A callback that reopens the dialog from inside OnTap_YES should also leave the buttons enabled afterwards. Finally, calling OnTap_YES then OnTap_NO directly should still end with NO.

@@ -42,8 +42,8 @@
         OpenDialog(title, content, buttonYESText, buttonNOText, onTapYES, onTapNO, false);
     }
     /// <summary>
-    /// Resets LastResult so readers see None until an answer is given; button label fields left
-    /// null are skipped.
+    /// Resets LastResult so readers see None until an answer is given and turns the answer
+    /// buttons back on; button and button label fields left null are skipped.
     /// </summary>
     public void OpenDialog(string title, string content, string buttonYESText, string buttonNOText, System.Action onTapYES, System.Action onTapNO, bool forceInFront)
     {
@@ -61,6 +61,7 @@
         }
         OnTapYES = onTapYES;
         OnTapNO = onTapNO;
+        SetButtonsInteractable(true);
 
         Open(forceInFront);
     }
@@ -72,23 +73,36 @@
         OnTapNO = null;
     }
     /// <summary>
-    /// The callback is copied before Close, which clears the stored callbacks. LastResult is set
-    /// first so code running on close or in the callback sees the answer.
+    /// Turns both answer buttons on or off; button fields left null are skipped.
     /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (YESButton != null)
+        {
+            YESButton.interactable = interactable;
+        }
+        if (NOButton != null)
+        {
+            NOButton.interactable = interactable;
+        }
+    }
     public void OnTap_YES()
     {
-        LastResult = Results.YES;
-        System.Action onTap = OnTapYES;
-        Close();
-        if (onTap != null)
-        {
-            onTap();
-        }
+        Answer(Results.YES, OnTapYES);
     }
     public void OnTap_NO()
     {
-        LastResult = Results.NO;
-        System.Action onTap = OnTapNO;
+        Answer(Results.NO, OnTapNO);
+    }
+    /// <summary>
+    /// The callback is passed in before Close, which clears the stored callbacks. LastResult is set
+    /// first so code running on close or in the callback sees the answer, and the buttons are
+    /// turned off so a second tap while the dialog is closing cannot overwrite it.
+    /// </summary>
+    private void Answer(Results result, System.Action onTap)
+    {
+        LastResult = result;
+        SetButtonsInteractable(false);
         Close();
         if (onTap != null)
         {
@@ -96,10 +110,15 @@
         }
     }
     /// <summary>
-    /// Escape counts as NO and runs the NO callback.
+    /// Escape counts as NO and runs the NO callback, unless an answer was already given since the
+    /// dialog was last opened.
     /// </summary>
     public override void OnEscape()
     {
+        if (LastResult != Results.None)
+        {
+            return;
+        }
         OnTap_NO();
     }
 
